A shift gives the same answer for an offer the signed-in employee has accepted, whether or not it has been approved, so staff cannot tell a waiting shift from one that is theirs. Let a shift report that the current user's accepted offer is approved, leaving existing states unchanged.

IsStatusPending is true once the staff offer is accepted by the current user, and its own summary says that this holds whatever the approval state. The other offer state, IsStatusApprovedToSomeoneElse, is by its name about offers that went to a colleague. So the model has no answer for the employee's own approved offer, and a screen that wants to show it has to dig into ScheduleShiftOfferDetail.StaffOffer itself and repeat the ownership check.

The tempting alternative is to narrow IsStatusPending so that it turns false on approval, which would fit its name better. The documented behaviour is deliberately wide, though, and screens probably bind to it, so narrowing it could silently change what they show. I prefer a separate property, IsStatusApprovedToCurrentUser, that builds on IsStatusPending and then looks only at IsApproved. That keeps the acceptance and ownership rules in one place and guarantees that the approved state is always a subset of the existing one.

Take a current employee id of 7 and an offer with EmployeeID 7 and IsOfferAccepted true. With IsApproved null, IsStatusPending is true; with IsApproved true it is also true, so the two cases look alike today. The new property gives false for the first and true for the second, while IsStatusPending stays true for both. If the offer belongs to employee 9, IsStatusPending is false and so is the new property, even when IsApproved is true.

A missing offer already makes IsStatusPending false, so returning early there also makes the later read of StaffOffer safe. A null IsApproved counts as not approved, just like false. The result depends on the signed-in user, so the opening comment that names such properties has to include this one, and the summary of IsStatusPending should point to it. A test should pin down IsApproved as null, false and true for the user's own accepted offer, plus a colleague's approved offer and a shift without any offer.

@@ -1,8 +1,9 @@
 /*
  * Holds one scheduled shift: times, position and location, its employee or subcontractor, notes,
  * offer, timesheet, pay and role template data. Computed properties turn these into a confirmation
- * status, display text and offer states. EmployeeName, IsStatusApprovedToSomeoneElse and
- * IsStatusPending also read UserDefaultsManager for the account type or the current employee id,
+ * status, display text and offer states. EmployeeName, IsStatusApprovedToSomeoneElse,
+ * IsStatusApprovedToCurrentUser and IsStatusPending also read UserDefaultsManager for the
+ * account type or the current employee id,
  * so their results depend on the signed-in user and can change between reads.
  */
 using System;
@@ -189,8 +190,24 @@
 			}
 		}
 		/// <summary>
+		/// True only when the staff offer was accepted by the current user and IsApproved is true;
+		/// a missing offer or a null IsApproved gives false.
+		/// </summary>
+		public bool IsStatusApprovedToCurrentUser
+		{
+			get
+			{
+				// Covers a missing offer, acceptance and ownership, so StaffOffer is set below.
+				if (!IsStatusPending)
+					return false;
+
+				return ScheduleShiftOfferDetail.StaffOffer.IsApproved ?? false;
+			}
+		}
+		/// <summary>
 		/// True when the staff offer was accepted by the current user, whatever its approval state;
-		/// a missing offer or a null IsOfferAccepted gives false.
+		/// a missing offer or a null IsOfferAccepted gives false. IsStatusApprovedToCurrentUser
+		/// tells whether that offer is approved as well.
 		/// </summary>
 		public bool IsStatusPending
 		{
